The guild tests check that a leader can accept, promote, demote and remove another player, but none checks what the leader's game shows when a member leaves of its own accord. Please cover that, both for a plain member and for one who has been made officer: the player must be gone from the member list, and the leader must keep guild and rank. Getting a second player into a guild should also be equally strict in every guild test where the game leads. Today the chest test never looks at the answer to the acceptance, so a refusal only surfaces later, somewhere unrelated.

The membership test takes a second player through the leader's side of a guild: application, acceptance, promotion, demotion and removal. Every one of those steps is started by the leader except the application itself. What is missing is the case where the member goes away without the leader doing anything. That is a different path for the game, because no line run by the leader changes the list, and the leader's data has to come right from what the server says.

A test for that needs a second account that is already a member, and getting there is the long part. The membership test spends more than twenty lines on it: apply, fetch the pending requests, wait, check the message, hook the acceptance event, accept, wait for the answer, then fetch the guild and its members. The chest test has its own shorter version. A third copy in a new test would be the easy route, but the two existing ones already disagree about how much they check.

The disagreement matters. The chest test runs g_guildAcceptRequest and then goes straight to g_getGuildData, waiting only until CurrentGuildData is not null. CreateGuildInGame does not return until that same property is not null, so unless accepting clears it, the wait is met on the first look. It says nothing about whether the other player was taken in.

Take a refused acceptance as an example. In the chest test as it stands, the refusal goes unread, CurrentGuildData is still the guild from its creation, and the test walks on to the chest state with one member in the guild. The failure then turns up wherever the mate is first needed. With the stricter joining step, accepted becomes false, the wait ends because it has a value, and Assert.True(accepted.Value) fails at the acceptance, which is where the trouble is.

So I want one joining step, AcceptIntoGuildInGame, that carries the checks of the membership test, and I use it in both existing tests and the new one. It keeps the pending request check with the text "let me in", the nullable answer that tells a refusal from silence, and the two-member count. Nothing the membership test asserts today is dropped. The name check for "Hoot" stays in the test itself, since it belongs to that account only.

The event hook needs one bit of extra care once it lives in a shared helper. At present the handler is taken off after the wait's assert, so if no answer comes within 5 seconds the assert throws and the handler stays attached. The game is booted once for all tests, so a left-over handler would outlive the test that made it. I put the removal in a finally block. The assert on the answer itself comes after that, so a refusal also leaves the event clean.

The second shared piece is reading the member list afresh, which I call FetchMembersInGame. It asks for the guild data, waits for it, asks for the members, and waits until the list has the expected size. The membership test does this after accepting, the new test needs it after the member leaves, and the end of the membership test already does the first half before disbanding.

The condition of that wait deserves thought, because absence is easy to prove by accident. Freshly loaded guild data probably starts without its members, and then looking up the departed player gives null before any list has arrived. A wait for null alone could therefore pass at once and show nothing. I require the leader's own entry to be present and Members.Count to equal the expected number, in that order, so the size is read only once the leader has been found.

With values: after the acceptance the helper waits for a count of 2, the leader and the newcomer. When the newcomer leaves, the same helper is called with 1. A list that still holds both players has a count of 2 and does not satisfy it, and an empty one has no leader entry and does not satisfy it either. Only a list holding the leader alone does, and the test then also asserts that FindGuildPlayerByID returns null for the one who left.

For the departure itself I use the Leave method that OtherPlayer already has, which sends the leave message with its own account and then calls Guild with its id. I expect that last call to wait for the server's reply, as the other requests on that connection do, which would mean the server has handled the departure before the game asks for members. That ordering still has to be checked; if it does not hold, the member request could be answered too early and the wait would run out, not pass wrongly.

The task asks for both a plain member and an officer, so I make the new case a theory with two rows, one guild named Finches and one named Herons. The guild names differ so that the second row does not depend on the first name being free again. In the officer row the promotion is waited on through RankInGuild before the player leaves, the same way the membership test waits on it. In the other row the player goes with the rank it joined with.

The new case also pins the leader's side. Leaving must not touch the game's own account, so after the fetch I assert that Game.Player.GuildID is still the id CreateGuildInGame returned and that GuildRank is still Leader. The guild is then disbanded in the ordinary way, which asserts that the id goes to 0. If anything fails half-way, the class's existing clean-up should take the account out of the guild, so the test needs no try block of its own.

At the end of the membership test the refresh before disbanding becomes a fetch with an expected count of 1. That is a little stricter than today, since a removed player must now also be missing from the list's size. I do not oversell it: if the game had already dropped the player locally, the count can be met before the server's list arrives. Still, it never accepts less than the wait it replaces, and the disband keeps running after a refresh.

CreateGuildInGame keeps its signature and what it does, because the chat tests build their guilds "Quiet" and "Talkers" with it. The two new helpers are private, as they take the private OtherPlayer type or serve only these tests. The chest test gains the message check, the answer check and the member count, and otherwise continues from the same point with the chest state. The opening comment gets a sentence about the joining helper so the next guild test starts from it.

@@ -6,6 +6,8 @@
  * reply or the time in seconds runs out. OtherPlayer is a second logged-in account whose messages
  * go straight to the server, so guild applications, acceptances and attacks can come from "someone
  * else". CreateGuildInGame is internal because other test classes build their guild with it too.
+ * A test that needs a second member in that guild takes an OtherPlayer in with
+ * AcceptIntoGuildInGame, which checks every step up to the loaded member list.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,52 @@
         }
 
         /// <summary>
+        /// The other player applies to the guild the game's account has just created and leads, and is accepted through the
+        /// game's own line; returns with both members loaded.
+        /// </summary>
+        private static void AcceptIntoGuildInGame(OtherPlayer other, uint guildId)
+        {
+            Assert.True(other.Apply(guildId));
+            GameFixture.Run("g_guildGetPendingRequests");
+            Assert.True(GameFixture.RunUntil(() => Game.GuildManager.CurrentGuildData.FindPendingPlayerByID(other.Id) != null, 5));
+            Assert.Equal("let me in", Game.GuildManager.CurrentGuildData.FindPendingPlayerByID(other.Id).RequestMessge);
+
+            // Null means no answer yet, so the wait can end on a refusal as well as an
+            // acceptance.
+            bool? accepted = null;
+            PhoenixGame.GuildRequestAnsweredDelegate onAccepted = (ok, id) => accepted = ok;
+            Game.GuildRequestAccepted += onAccepted;
+            try
+            {
+                GameFixture.Run("g_guildAcceptRequest " + other.Id);
+                Assert.True(GameFixture.RunUntil(() => accepted.HasValue, 5));
+            }
+            finally
+            {
+                // The game outlives the test, so the handler must not stay on it.
+                Game.GuildRequestAccepted -= onAccepted;
+            }
+            Assert.True(accepted.Value);
+
+            // Two members: the leader (the game's account) and the accepted player.
+            FetchMembersInGame(2);
+            Assert.NotNull(Game.GuildManager.CurrentGuildData.FindGuildPlayerByID(other.Id));
+        }
+
+        /// <summary>
+        /// Asks again for the guild and its members, as the guild window does, and waits for a list of this many. The
+        /// leader's own entry must be in it, so a list that has not arrived yet does not count.
+        /// </summary>
+        private static void FetchMembersInGame(int count)
+        {
+            GameFixture.Run("g_getGuildData");
+            Assert.True(GameFixture.RunUntil(() => Game.GuildManager.CurrentGuildData != null, 5));
+            GameFixture.Run("g_guildGetMembers");
+            Assert.True(GameFixture.RunUntil(() => Game.GuildManager.CurrentGuildData.FindGuildPlayerByID(Game.Player.ServerID) != null
+                && Game.GuildManager.CurrentGuildData.Members.Count == count, 5));
+        }
+
+        /// <summary>
         /// Unlike Dispose, this asserts that the guild is really gone within 5 s.
         /// </summary>
         private static void DisbandGuildInGame()
@@ -151,28 +199,7 @@
             uint guildId = CreateGuildInGame("Owls");
             using (OtherPlayer other = new OtherPlayer("Hoot"))
             {
-                Assert.True(other.Apply(guildId));
-                GameFixture.Run("g_guildGetPendingRequests");
-                Assert.True(GameFixture.RunUntil(() => Game.GuildManager.CurrentGuildData.FindPendingPlayerByID(other.Id) != null, 5));
-                Assert.Equal("let me in", Game.GuildManager.CurrentGuildData.FindPendingPlayerByID(other.Id).RequestMessge);
-
-                // Null means no answer yet, so the wait can end on a refusal as well as an
-                // acceptance.
-                bool? accepted = null;
-                PhoenixGame.GuildRequestAnsweredDelegate onAccepted = (ok, id) => accepted = ok;
-                Game.GuildRequestAccepted += onAccepted;
-                GameFixture.Run("g_guildAcceptRequest " + other.Id);
-                Assert.True(GameFixture.RunUntil(() => accepted.HasValue, 5));
-                Game.GuildRequestAccepted -= onAccepted;
-                Assert.True(accepted.Value);
-
-                // The guild window asks again for the guild and its members.
-                GameFixture.Run("g_getGuildData");
-                Assert.True(GameFixture.RunUntil(() => Game.GuildManager.CurrentGuildData != null, 5));
-                GameFixture.Run("g_guildGetMembers");
-                Assert.True(GameFixture.RunUntil(() => Game.GuildManager.CurrentGuildData.FindGuildPlayerByID(other.Id) != null, 5));
-                // Two members: the leader (the game's account) and the accepted player.
-                Assert.Equal(2, Game.GuildManager.CurrentGuildData.Members.Count);
+                AcceptIntoGuildInGame(other, guildId);
                 Assert.Equal("Hoot", Game.GuildManager.CurrentGuildData.FindGuildPlayerByID(other.Id).Name);
 
                 // Each rank change is waited on before the next, so promote, demote and remove are
@@ -184,10 +211,9 @@
                 GameFixture.Run("g_guildRemovePlayer " + other.Id);
                 Assert.True(GameFixture.RunUntil(() => Game.GuildManager.CurrentGuildData.FindGuildPlayerByID(other.Id) == null, 5));
             }
-            // After the second connection has closed, the guild data is fetched again so the
-            // disband runs with fresh data.
-            GameFixture.Run("g_getGuildData");
-            Assert.True(GameFixture.RunUntil(() => Game.GuildManager.CurrentGuildData != null, 5));
+            // After the second connection has closed, the guild is fetched again so the disband
+            // runs with fresh data; only the leader is left in it.
+            FetchMembersInGame(1);
             DisbandGuildInGame();
         }
 
@@ -237,12 +263,7 @@
             using (OtherPlayer other = new OtherPlayer("Mate"))
             {
                 uint guildId = CreateGuildInGame("Wolves");
-                Assert.True(other.Apply(guildId));
-                GameFixture.Run("g_guildGetPendingRequests");
-                Assert.True(GameFixture.RunUntil(() => Game.GuildManager.CurrentGuildData.FindPendingPlayerByID(other.Id) != null, 5));
-                GameFixture.Run("g_guildAcceptRequest " + other.Id);
-                GameFixture.Run("g_getGuildData");
-                Assert.True(GameFixture.RunUntil(() => Game.GuildManager.CurrentGuildData != null, 5));
+                AcceptIntoGuildInGame(other, guildId);
 
                 Game.GuildManager.CurrentChestData = null;
                 GameFixture.Run("g_guildGetChestState");
@@ -312,6 +333,32 @@
                 GameFixture.Run("g_setResourcesFromServer " + gold + " " + elixir + " "
                     + Game.Player.ResourceManager.GetResource(CurrencyType.Soft3) + " " + Game.Player.ResourceManager.GetResource(CurrencyType.Soft4) + " " + gems);
             }
+        }
+
+        [Theory]
+        [InlineData("Finches", false)]
+        [InlineData("Herons", true)]
+        public void MemberWhoLeavesIsGoneFromTheLeadersGuild(string guildName, bool asOfficer)
+        {
+            uint guildId = CreateGuildInGame(guildName);
+            using (OtherPlayer other = new OtherPlayer("Leaver"))
+            {
+                AcceptIntoGuildInGame(other, guildId);
+                if (asOfficer)
+                {
+                    GameFixture.Run("g_guildPromotePlayer " + other.Id);
+                    Assert.True(GameFixture.RunUntil(() => Game.GuildManager.CurrentGuildData.FindGuildPlayerByID(other.Id).RankInGuild == GuildRank.Officer, 5));
+                }
+
+                // No line of the leader's game takes the member out: only the server's list can.
+                other.Leave(guildId);
+                FetchMembersInGame(1);
+                Assert.Null(Game.GuildManager.CurrentGuildData.FindGuildPlayerByID(other.Id));
+                // The leader keeps the guild and the rank.
+                Assert.Equal(guildId, Game.Player.GuildID);
+                Assert.Equal(GuildRank.Leader, Game.Player.GuildRank);
+            }
+            DisbandGuildInGame();
         }
 
         [Fact]
